The iOS 9 button preset always paints its text in one fixed blue, with a fixed light blue while pressed. A form with its own color scheme has to correct several state colors by hand after applying the preset, and missing one leaves a stray blue. Let code that applies this preset choose its normal and pressed text colors. Buttons that ask for nothing special must look exactly as they do now.

SetiOS9Style takes only the button, and its text colors are literals. The normal foreground is RGB (4, 122, 255), the focused foreground is read back from the normal one, and the pressed foreground is Color.LightBlue. By its own comments this preset is flat with every background Transparent, so text color is nearly the whole appearance. That makes the fixed blue the one thing another color scheme would want to replace, and there is no way to ask for it.

The workaround is easy to get wrong. Suppose a caller applies the preset and then sets ForegroundColor to (200, 30, 30). The focused color was copied while the preset ran, so it remains (4, 122, 255), and the pressed color remains LightBlue. The button is red at rest, blue on focus and light blue on press. If the preset itself receives (200, 30, 30) and (240, 160, 160), normal and focused text both become the first color and pressed text the second, with no blue left over.

I add an overload that takes the button plus a tint and a pressed tint, and it holds the existing body. The one-argument method forwards to it with (4, 122, 255) and LightBlue, so the preset is still written down only once. The style switch in the appearance control calls the one-argument form for iOS9Style, and that call compiles and yields the same colors as before. I considered taking a single tint and computing the pressed shade from it, but a natural rule such as blending halfway to white turns (4, 122, 255) into roughly (129, 188, 255), which is not LightBlue. The default would then shift or need a special case. Two explicit colors avoid both.

Since the tint is now a parameter, the focused foreground can take it directly instead of reading ForegroundColor back. The result is the same color, and the dependence on statement order goes away, together with the comment warning about it. Disabled text stays Gray whatever the tint, because a tinted disabled state would be harder to tell from an active one. The comments quoting the blue RGB value and LightBlue have to change too, as they would no longer be true of the shared body.

Two inputs deserve a word in the documentation. If both colors are equal, a press gives no color feedback, because the backgrounds are transparent. A transparent tint probably makes the caption invisible. I leave both to the caller, since either is a legitimate value to assign. A test should pin the one-argument call to (4, 122, 255) for normal and focused and LightBlue for pressed, then pass two distinct colors and check those three states, with disabled still Gray. Applying the default preset after a tinted one should also bring the blue back.

@@ -229,6 +229,20 @@
         /// <param name="btn"></param>
         public static void SetiOS9Style(ITInputButton btn)
         {
+            // The standard look: blue text that turns LightBlue while pressed.
+            SetiOS9Style(btn, Color.FromArgb(4, 122, 255), Color.LightBlue);
+        }
+        /// <summary>
+        /// iOS 9 Style with the text colors chosen by the caller. Disabled text stays Gray.
+        /// </summary>
+        /// <param name="btn"></param>
+        /// <param name="tint">Text color of the normal and focused states.</param>
+        /// <param name="pressedTint">
+        /// Text color while pressed. It should differ from <paramref name="tint"/>, because this
+        /// preset has no other color change to show a press.
+        /// </param>
+        public static void SetiOS9Style(ITInputButton btn, Color tint, Color pressedTint)
+        {
             // Flat, rectangular preset whose states differ mostly in text color, since every
             // background below is Transparent.
             btn.ButtonType.DesignValue = ButtonSettings.ButtonTypes.FlatButton;
@@ -237,16 +251,13 @@
             btn.ButtonShape.DesignValue = ButtonSettings.ButtonShapes.Rectangle;
             btn.CornerRadius.DesignValue = 3;
 
-            // Normal text color RGB (4, 122, 255); the focused color is copied from this value on
-            // the next lines.
-            btn.ForegroundColor.DesignValue = Color.FromArgb(4, 122, 255);
-            btn.DisabledForegroundColor.DesignValue = Color.Gray;
-            // Reads the value written two lines above, so this must stay after it; moved earlier,
-            // it would copy whatever foreground the button had before this preset ran.
-            btn.FocusedForegroundColor.DesignValue = btn.ForegroundColor.DesignValue;
-            // Press is shown only by switching text to LightBlue, as all four backgrounds below
+            // Normal and focused text share the tint, so gaining focus does not change the color.
+            btn.ForegroundColor.DesignValue = tint;
+            btn.DisabledForegroundColor.DesignValue = Color.Gray;
+            btn.FocusedForegroundColor.DesignValue = tint;
+            // Press is shown only by switching text to pressedTint, as all four backgrounds below
             // are Transparent.
-            btn.PressedForegroundColor.DesignValue = Color.LightBlue;
+            btn.PressedForegroundColor.DesignValue = pressedTint;
 
             btn.BackgroundColor.DesignValue = Color.Transparent;
             btn.DisabledBackgroundColor.DesignValue = Color.Transparent;
